The uninstall test accepts too much. After the user declines, it only checks that the client's exe is still there. An uninstall that throws away the config, the Add/Remove entry or the browser profile before asking would still pass. The final "entry is gone" check also passes if setup never wrote the entry at all. Both paths should prove what was really there before and after.

The uninstall test installs silently into a folder under HOME and creates a browser profile folder by hand. It then starts the client with `uninstall` and answers its window with Tab then Return. The only thing it checks afterwards is `File.Exists(exe)`. Next it runs `uninstall /silent` and asserts that the install folder, the Add/Remove key folder under `m.Home` and the profile are gone.

Two of these checks are weaker than they look. The declined path proves only that one file survived. An uninstall that removed the registry entry, the config or the profile first and only then asked about the program files would pass. That is a realistic ordering bug for an uninstaller. The final `Assert.False(Directory.Exists(Path.Combine(m.Home, AddRemoveKey)))` has a different flaw: it passes just as well if the key never existed. This test never checks that setup wrote it, because only the silent-install test reads values.xml. So a change that broke the entry for installs without a quoted /dir would still pass here.

I want to keep the fix inside this test and let it rest on what it already knows. Right after the install succeeds, I assert that values.xml exists under the Add/Remove key and still names the `/uninstall` switch. I also assert that config.json exists in the install folder. This turns the later "gone" checks into real before/after comparisons. I keep the combined key path in a local so the declined check and the final check use the same path. I considered moving the entry check into a shared helper with the silent-install test, but one extra assertion here is clearer and leaves the other test alone.

After the declined prompt, the test should check everything setup or the user left behind: the exe, config.json, the Add/Remove values.xml and the profile directory. Each gets a message where the bare assert would be unclear. The comment about Tab then Return currently speaks only of "the client's files", so it has to be widened to match. The silent uninstall checks stay as they are. The only difference is that the key check uses the shared local, which is the same path as before.

As an example, take an uninstaller that deletes the profile before showing its question. Under the current checks, the declined run leaves the exe, so `File.Exists(exe)` is true and the test passes. Under the new checks, `Directory.Exists(profile)` is false and the test fails with "declined uninstall removed the browser profile". Now take a setup that silently fails to write the Add/Remove key. Today the final `Assert.False` sees no folder and passes. With the new check right after install, the test stops at "setup wrote no Add/Remove entry".

@@ -93,6 +93,12 @@
                 string profile = Path.Combine(m.LocalData, "Evdatro POS Client/browser/Default");
                 string output;
                 Assert.Equal(0, m.Run(Machine.InstallerExe, "/silent /url=" + Till + " /port=18313 /dir=" + dir, out output));
+                // The later checks that uninstall removed the Add/Remove entry only mean something
+                // if setup really wrote it, and wrote it to run the client's uninstall.
+                string addRemove = Path.Combine(m.Home, AddRemoveKey);
+                Assert.True(File.Exists(Path.Combine(addRemove, "values.xml")), "setup wrote no Add/Remove entry");
+                Assert.Contains("/uninstall", File.ReadAllText(Path.Combine(addRemove, "values.xml")));
+                Assert.True(File.Exists(Path.Combine(dir, "config.json")));
                 // Creating a browser profile lets the test check that uninstall removes
                 // KioskWindow.ProfileDir too.
                 Directory.CreateDirectory(profile);
@@ -100,13 +106,17 @@
                 Process p = m.Start(exe, "uninstall");
                 Machine.Keys("^Evdatro POS Client$", "Tab Return");
                 Assert.True(p.WaitForExit(30000));
-                // Tab then Return gives an answer other than Yes, so the client's files must still
-                // be there.
+                // Tab then Return gives an answer other than Yes, so nothing may be gone yet: not
+                // the client's files, not its config, not the Add/Remove entry and not the browser
+                // profile.
                 Assert.True(File.Exists(exe));
+                Assert.True(File.Exists(Path.Combine(dir, "config.json")), "declined uninstall removed config.json");
+                Assert.True(File.Exists(Path.Combine(addRemove, "values.xml")), "declined uninstall removed the Add/Remove entry");
+                Assert.True(Directory.Exists(profile), "declined uninstall removed the browser profile");
 
                 Assert.Equal(0, m.Run(exe, "uninstall /silent", out output));
                 Assert.False(Directory.Exists(dir));
-                Assert.False(Directory.Exists(Path.Combine(m.Home, AddRemoveKey)));
+                Assert.False(Directory.Exists(addRemove));
                 Assert.False(Directory.Exists(profile));
             }
         }
